Repainting and dragging are the two things a shape editor is asked to do over and over, yet code that does only one of them has to depend on the whole of IShapeEditor, including its setters and shape-moving calls. Please make it possible for a paint handler to depend on just the drawing of the edited and dragged states, and for a mouse handler to depend on just the start, move and finish of a drag. IShapeEditor must keep offering everything it offers today, so existing callers and the existing editor class compile and behave as before.

IShapeEditor is one flat contract. DrawShapeEdited and DrawShapeDragged sit between SetEditNotifier and Update, and StartDragging, DragMove and FinishDragging sit between MoveShape and Cancel. Anything that wants only the two drawing calls, or only the three drag steps, has to hold a reference to the full editor and so gets the setters and the shape-moving call with it.

That matters most on the repeated paths. Drawing onto a Graphics probably happens on each repaint, and DragMove takes pressed keys, a mouse button and an image position, which is the shape of a call made for each mouse movement. Those are the places where an accidental MoveShape or Update would be costly, and where a reader wants to see at once what the code may do. Today the type of the reference says nothing about that.

A declaration has no body to speed up, so I am not going to claim a faster repaint or drag from this. What I can do here is separate the repeated calls from the set-up calls, so that later tuning of either path has a small, clear contract to work against. I declare one interface for drawing and one for dragging, and let IShapeEditor inherit both. The signatures move over unchanged, along with the two summaries on StartDragging and DragMove.

I considered putting new, combined members on IShapeEditor instead, such as a single call that draws both states. ShapeEditor implements this interface, so any extra member would stop it compiling until it grew a matching method, and the meaning of a combined call would have to be invented. Bodies in the interface itself would avoid that, but they need a recent language version and runtime, which I should not assume for a Windows Forms program. Inheritance between interfaces needs neither.

For existing code the result is the same. ShapeEditor declares public DrawShapeEdited, DrawShapeDragged, StartDragging, DragMove and FinishDragging methods, and public methods satisfy inherited interface members just as they satisfy direct ones. DragShape receives an IShapeEditor and calls ConstrainCurrentControlPoint on it; that member stays where it is, so DragShape keeps using the full type. One form would break: a class that implements one of the moved members explicitly, with the IShapeEditor prefix, would have to use the new prefix. It is worth a search for that, and for any reflection over the members of IShapeEditor, because inherited members are not listed there.

Take a reference typed as IShapeEditor and the call StartDragging(10f, 20f, 800f, 600f), followed by DragMove(Keys.None, MouseButtons.Left, 12f, 20f). Under the present declarations both bind to members of IShapeEditor. Under the new ones they bind to the inherited members, with the same argument order and the same bool from DragMove, and they reach the same methods of the object. Now take a paint handler that holds its editor only to draw. At present its field must be an IShapeEditor, so MoveShape(5f, 0f) compiles there. With the field typed as the drawing interface, DrawShapeEdited(g) still compiles and MoveShape(5f, 0f) is rejected by the compiler.

The doubtful member is Cancel. It follows FinishDragging, but its declaration carries no comment and does not say whether it ends only a drag or any edit in progress. I leave it on IShapeEditor rather than promise something about it in the drag contract. If it proves to be about dragging alone, moving it later is the same kind of compatible step. Update and MoveShape stay for a similar reason: neither is a drawing call or one of the three drag steps.

The comment at the top of the file describes the drawing and the drag steps as part of this editor. That remains true through inheritance, but a reader looking for the declarations would no longer find them in the body of IShapeEditor, so the comment should say where they are.

The main check is that the whole solution builds with ShapeEditor and DragShape untouched. A small test can then assign one ShapeEditor to a variable of each new type and to an IShapeEditor variable, and confirm that all three refer to the same object. A recording implementation can also pin down that the drag calls arrive with their arguments in order and that the result of DragMove comes back unchanged through either type.

@@ -3,7 +3,9 @@
  * edit notifier, through setters. It draws the edited and dragged states onto a Graphics. It
  * splits a drag into StartDragging, DragMove and FinishDragging, all using image coordinates. It
  * offers hit tests for control points and the body frame, along with constraint and rotation-point
- * updates for the current control point.
+ * updates for the current control point. The drawing calls and the three drag steps are declared
+ * in IShapeEditDrawing and IShapeEditDragging, which the editor inherits, so that paint and mouse
+ * handlers can depend on only the part they use.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 
 namespace valsaVia.Editor
 {
-    public interface IShapeEditor
+    public interface IShapeEditor : IShapeEditDrawing, IShapeEditDragging
     {
         /// <summary>
         ///     正在编辑的控制点，如果不存在则返回null
@@ -30,25 +32,9 @@
 
         void SetEditNotifier(IShapeEditNotifier notifier);
 
-        void DrawShapeEdited(Graphics g);
-
-        void DrawShapeDragged(Graphics g);
-
         void Update();
 
         void MoveShape(float deltaX, float deltaY);
-
-        /// <summary>
-        /// Besides the image position, the drag start also receives a view width and height.
-        /// </summary>
-        void StartDragging(float xImage, float yImage, float wView, float hView);
-
-        /// <summary>
-        /// DragMove also gets the pressed keys and mouse button and returns a bool to the caller.
-        /// </summary>
-        bool DragMove(Keys keysPressed, MouseButtons btn, float xImage, float yImage);
-
-        void FinishDragging(float xImage, float yImage);
 
         void Cancel();
 
@@ -72,4 +58,32 @@
 
         bool HasSameShapes(ShapesCollection shapes);
     }
+
+    /// <summary>
+    /// The part of a shape editor that a paint handler needs.
+    /// </summary>
+    public interface IShapeEditDrawing
+    {
+        void DrawShapeEdited(Graphics g);
+
+        void DrawShapeDragged(Graphics g);
+    }
+
+    /// <summary>
+    /// The steps of a drag, all using image coordinates for the position.
+    /// </summary>
+    public interface IShapeEditDragging
+    {
+        /// <summary>
+        /// Besides the image position, the drag start also receives a view width and height.
+        /// </summary>
+        void StartDragging(float xImage, float yImage, float wView, float hView);
+
+        /// <summary>
+        /// DragMove also gets the pressed keys and mouse button and returns a bool to the caller.
+        /// </summary>
+        bool DragMove(Keys keysPressed, MouseButtons btn, float xImage, float yImage);
+
+        void FinishDragging(float xImage, float yImage);
+    }
 }
